When the third reel of the slot machine popup stops, only the gold counter tells the player what was won. The reward table lists every possible prize, but no line stands out as the one that was hit, so the player has to match the jewels to the table alone.

Please make the winning line of the table clearly stand out once the last reel stops, with the other lines stepping back. The table must look normal again the next time the popup opens. If the prize matches no line, the table should stay as it is.

The popup already knows everything it needs to point at the winning line, but it never passes that on to the table. Show writes one label per reward, taking the list from its end, so `Lbl_1` carries the largest reward. SetData finds the entry whose count equals the prize and turns its position into a jewel index counted from the largest reward. These two orders are the same, so the jewel index is also the index of the label. When the last reel stops, though, EndRoll goes straight to the gold count-up, and the table is left alone.

Take the example in the SetData comment: rewards 100, 200, 300, 400 and a prize of 300. The match is at `i = 2`, and 4 - 1 - 2 gives index 1. In the table, `Lbl_1` shows the 400 reward and `Lbl_2` the 300 one, so index 1 is exactly `Lbl_2`. Today all four labels look the same after the spin as they did before it. What I want is `Lbl_2` giving a short pulse while the 400, 200 and 100 lines fade back.

The tempting shortcut is to read the row out of `_result_jewel` when the reels stop. I don't want that. It is static, the reels read it through `p_result_jewel`, and the comment in SetData says the previous result stays when no entry matches. A prize that is not in the table would then light up whatever line the last result left behind. For the reels a stale jewel is a harmless filler, but a highlighted line is a claim about what the player won.

So I keep a separate instance field, `_win_row`, with -1 meaning that no line is known. It is set in the same branch that sets the jewel, from the same expression, so the two cannot disagree when there is a match. The jewel assignment keeps its value and its type, which matters because the reel scroll view takes its winning symbol from that property.

The field has to be cleared between spins, and the right moment is the start of Roll, ahead of `WebPacket_ReceiveTimeRewardReq`. The handler for that request hands the received items to SetData, so clearing first means an answer can never be wiped out, however quickly it arrives. Clearing in Show after the base call would be weaker, because the base class probably forwards its data to SetData, and a row found there would be lost for no visible reason.

For the second example, keep the same four rewards and let the prize be 250. No entry is equal to it, so under the present lines the jewel keeps its old value and nothing else happens. Under the new lines `_win_row` is still -1 from the start of Roll, `HighlightWinRow` returns at once, and the table keeps its normal look while the gold counter runs to 250. That is the honest outcome, since the table holds no such line.

The same path covers an answer that comes after the third reel has stopped. The count-up takes `_reward_gold` at that moment, so it already has this timing limit, and the highlight follows it by simply not appearing. I could make SetData start the highlight late, but then the table would announce one prize while the counter had already run to another. Leaving the table neutral is the better choice there.

For the look itself I use one tween that drives a rate from 0 to 1 over 0.5 seconds, through a callback method. The winning row scales by one plus a sine bump, so it is at its own size at rate 0, 1.3 times that at rate 0.5, and back at its own size at rate 1. The losing rows move from full strength to 0.35 of their alpha, passing 0.675 halfway. Once the motion ends, the difference in alpha is what keeps the line readable at a glance.

I considered changing the colour of the winning label instead. That would mean choosing a colour that works against art I would only be guessing at, and the labels may already differ in colour by design. Fading the others is relative to whatever each label looks like. For the same reason I don't assume that a label's alpha is 1: each row remembers its own alpha and scale, and the effect multiplies those.

Those remembered values also make the reset safe. At the next opening, `ResetPrizeRows` runs before the label loop, puts each remembered row back, and empties the list. Only then does the loop write the texts and register the rows again. The order matters: registering first would record 0.35 as the normal alpha of a losing row, and each further opening would make it fainter. Rebuilding the list every time also copes with a reward table whose length differs from the last one.

The highlight begins in the branch for the third reel, just before the count-up tween is created. Both start together, and at 0.5 seconds the highlight is finished before the 0.75 second count ends and the reward button appears. It therefore adds no waiting time, and the counter, its sound and the button keep their timing. Starting it after the count would either delay the reward button or let the player leave in the middle of it.

There is a bounds check against the number of registered rows as well as the check for -1. The rows are registered in Show, while the match is found later against a freshly fetched list, so the two lists could in principle differ in length. I expect them to be the same in practice. If they are not, an index past the end should leave the table alone and not throw in the middle of the reel callback, which would also stop the gold counter from starting.

If two rewards have equal counts, the loop stops at the first match, and both the jewel and the row come from that one index. The highlighted line is thus always the one belonging to the jewel on the reels, even if another line shows the same amount. A table with a single reward works too: there is nothing to fade, and its only row pulses.

A test should open the popup with the four example rewards, deliver 300 and let the reels finish, then check that `Lbl_2` is at its own alpha and scale and the other three are at 0.35 of theirs. It should reopen the popup and find all four at their starting values, and do that twice to catch accumulated fading. A run with 250 after a winning spin should leave every row untouched, which pins down that an old result never marks a line. It is also worth checking on a device that the enlarged label does not collide with its neighbours at the peak of the pulse.

@@ -50,6 +50,34 @@
 	
 	private fcUI_Effect_SlotMachine _effect_slotmachine;
 
+	/// <summary>
+	/// One line of the reward table, with the look it has while no prize is marked.
+	/// </summary>
+	private class Prize_Row
+	{
+		public UILabel _label;
+		public float _origin_alpha;
+		public Vector3 _origin_scale;
+	}
+
+	/// <summary>
+	/// Kept shorter than the gold count-up, so the highlight is over before the reward button
+	/// appears.
+	/// </summary>
+	private const float _highlight_duration = 0.5f;
+	private const float _highlight_pulse_scale = 0.3f;
+	private const float _lose_row_alpha = 0.35f;
+
+	/// <summary>
+	/// Rows of the reward table, largest reward first, so an index here equals the jewel index.
+	/// </summary>
+	private List<Prize_Row> _prize_rows = new List<Prize_Row>();
+
+	/// <summary>
+	/// Row hit by the current spin, or -1 while it is unknown or the prize is not in the table.
+	/// </summary>
+	private int _win_row = -1;
+
 	private bool _is_skip_effect;
 	private bool _playing_check_close_ad_coroutine;
 	private fcAdRewardInfo.fcE_Type _cur_type;
@@ -119,6 +147,9 @@
 		_is_can_hide = true;
 		
 		Set_Alpha_Gold_Info_Bg(1.0f);
+		// Must run before the rows are registered again below, or a faded alpha would be
+		// remembered as the normal one.
+		ResetPrizeRows();
 
 		var reward_list = GetRewardList();
 		// Labels are filled from the end of the ascending list, so Lbl_1 shows the largest reward,
@@ -127,6 +158,7 @@
 		{
 			SetLabelText("Lbl_" + (i + 1), 
 				fcStringFormat.GetGoldUnitForLanguage(fcStringFormat.GetNumberOneDigitToString(reward_list[reward_list.Count - 1 - i]._count)), false);
+			AddPrizeRow(GetLabel("Lbl_" + (i + 1)));
 		}
 
 		_spin_btn.gameObject.SetActive(true);
@@ -164,6 +196,8 @@
 					// i = 2 and jewel index 4 - 1 - 2 = 1. If no entry matches, the previous
 					// static result stays.
 					_result_jewel = (fcUIGridItem_Jewel.fcE_Jewel)(reward_list.Count - 1 - i);
+					// The table rows use the same order, so the same index names the winning row.
+					_win_row = reward_list.Count - 1 - i;
 					break;
 				}
 			}
@@ -227,8 +261,66 @@
 		return reward_list;
 	}
 
+	private void AddPrizeRow(UILabel label)
+	{
+		Prize_Row row = new Prize_Row();
+		row._label = label;
+		row._origin_alpha = label.alpha;
+		row._origin_scale = label.transform.localScale;
+
+		_prize_rows.Add(row);
+	}
+
+	/// <summary>
+	/// Gives every row its own alpha and scale back and forgets the rows.
+	/// </summary>
+	private void ResetPrizeRows()
+	{
+		for (int i = 0; i < _prize_rows.Count; i++)
+		{
+			var row = _prize_rows[i];
+			row._label.alpha = row._origin_alpha;
+			row._label.transform.localScale = row._origin_scale;
+		}
+
+		_prize_rows.Clear();
+	}
+
+	private void HighlightWinRow()
+	{
+		// Without a known row the table keeps its normal look.
+		if (_win_row < 0 || _win_row >= _prize_rows.Count)
+			return;
+
+		LeanTween.value(_machine_obj, Set_Win_Row_Highlight, 0.0f, 1.0f, _highlight_duration);
+	}
+
+	/// <summary>
+	/// LeanTween callback. From rate 0 to 1 the winning row grows and shrinks back once, while
+	/// the other rows fade and stay faded.
+	/// </summary>
+	private void Set_Win_Row_Highlight(float rate)
+	{
+		for (int i = 0; i < _prize_rows.Count; i++)
+		{
+			var row = _prize_rows[i];
+
+			if (i == _win_row)
+			{
+				float scale = 1.0f + Mathf.Sin(rate * Mathf.PI) * _highlight_pulse_scale;
+				row._label.transform.localScale = row._origin_scale * scale;
+			}
+			else
+			{
+				row._label.alpha = row._origin_alpha * Mathf.Lerp(1.0f, _lose_row_alpha, rate);
+			}
+		}
+	}
+
 	private void Roll()
 	{
+		// Cleared before the request, so the row can only come from this spin's answer.
+		_win_row = -1;
 		fcWebPacketHandler_System.WebPacket_ReceiveTimeRewardReq();
 		// Prevents hiding the popup until Receive_Gold has finished.
 		_is_can_hide = false;
@@ -268,6 +360,8 @@
 				
 				if (i == _scrolls.Length - 1)
 				{
+					HighlightWinRow();
+
 					// After the third reel stops, the gold label counts up from zero to the prize
 					// over 0.75 seconds, and then the reward button appears.
 					LeanTween.value(0, _reward_gold, 0.75f)
